CopyToExcel offers a CSV file type in its save dialog, but what it saves is tab-separated UTF-16 text under either file type. Tools that expect real commas in a .csv file read each line as a single column. Please let the user pick a genuine comma-separated CSV as an additional, third file type in that dialog. Such a file should be UTF-8, with one clean line per row and no empty trailing column, and values that contain commas or quotes must survive intact. The two existing file types must keep producing exactly what they produce today.

The save dialog in CopyToExcel offers two file types, CSV and text, and the choice has no effect on the contents. The heading line is built with a tab after each name, each cell is followed by a tab, and the writer always uses Encoding.Unicode. The filter only supplies an extension. Someone who picks CSV gets tab-separated UTF-16 text whose name promises something else. A spreadsheet may cope with that, but a script or a database import that splits on commas does not.

The most direct repair would be to make the existing CSV entry write commas. I decide against it because the present output is something people may already depend on: a macro or an import that reads these files with tabs would break without warning. The all-market window calls CopyToExcel with its table and row vector, and its users should find the first two choices behaving as before. So the comma form becomes a third entry in the filter, after the others, and the default selection stays where it is.

An extra parameter on CopyToExcel is the other obvious route. It would push the decision onto each caller, and the callers would then need some way of asking the user. The dialog already asks about the file type, so its FilterIndex is the natural source. That index starts at 1, which makes the new entry number 3. I read it only after the dialog returns OK, and I keep the number in a named constant right beside the filter string so that the two are changed together. The extension cannot decide the matter, since two entries now share .csv.

Swapping the separator alone is not enough. A figure shown as 1,250.00 is harmless between tabs, but between commas it splits into two fields. Each heading and each cell therefore has to pass through one small helper that knows the separator. With a tab it returns the text untouched, which is what protects the existing formats. With a comma it wraps the text in double quotes when it contains a comma, a quote or a line break, and doubles any quote inside. Text without any of those stays bare, so ordinary rows remain easy to read.

Take a row with the two cells ABC and 1,250.00. Today the line is ABC, a tab, 1,250.00, another tab and then the line ending, for every file type. With the new choice it becomes ABC,"1,250.00" followed by the line ending, and a reader gets back exactly two fields. With either of the old choices it is still the tabbed line, trailing tab included. A name such as A "B" C shows the other rule: the comma form stores it as "A ""B"" C", while the tabbed form leaves it alone.

The trailing separator needs thought as well. Rows currently end with a tab, while the heading loses its own through Trim. Trim does not remove commas, so doing nothing would leave an empty last column on every line of the new format. I drop exactly one comma from the end of each row. Stripping all of them would be wrong, because a row whose last cell is empty ends in two commas and the first of those is real data: cells X and empty must come out as X, with a single comma after it. A quoted value ends in a quote, so a comma at the end of the buffer is always the separator.

The heading gets the same treatment by losing its last character, guarded for the case where no heading has been collected. I keep Trim for the tabbed formats, because replacing it there could change output that is supposed to stay fixed. A row that appends no cells is safe too: the buffer is then empty or ends with the previous line ending, so the check for a comma fails and nothing is removed.

Encoding is the remaining part. Many consumers of comma-separated files do not accept UTF-16, so the new format goes out as Encoding.UTF8, which StreamWriter starts with a byte-order mark when the stream is new. That mark helps spreadsheets recognise names outside ASCII. The older formats keep Encoding.Unicode. File creation, the surrounding try and the logging of failures need no change, because only the encoding argument varies.

There are two places where a cell is appended, the default case with its own lookup and the shared append after the switch, and both must use the chosen separator and the helper. Missing one would give lines that mix tabs and commas, which is worse than the current behaviour. The summary comment also says that contents are tab-separated whichever extension is chosen, and that stops being true, so it has to describe the three choices.

A test should pin the old formats first: for the same selection, file types one and two give byte-identical files before and after. For the third it should cover a value with a comma, one with a quote, an empty last cell and a plain value, then parse the file and check that the field counts and texts match. The dialog makes this awkward to automate, so the check is probably manual unless the helper is tested separately.

@@ -408,8 +408,9 @@
 
         /// <summary>
         /// Same selection flow as LinkToExcel, but computes each cell's value now and writes the
-        /// tab-separated text to a file chosen in a save dialog; contents are tab-separated
-        /// whichever extension is chosen.
+        /// text to a file chosen in a save dialog. The file type picked there decides the format:
+        /// the first two types give tab-separated UTF-16 text whichever extension is chosen, the
+        /// third gives comma-separated UTF-8 text with values quoted where needed.
         /// </summary>
         public static void CopyToExcel(Table tbl, RowVector rowVector, bool isSector)
         {
@@ -427,10 +428,16 @@
             // AddExtension appends the selected filter's extension when the name has none.
             saveAsCsv.RestoreDirectory = true;
             saveAsCsv.AddExtension = true;
-            saveAsCsv.Filter = "CSV Files (*.csv)|*.csv|Text Files (*.txt)|*.txt";
+            // FilterIndex counts from 1, so this is the position of the comma-separated entry in
+            // the filter below.
+            const int commaFilterIndex = 3;
+            saveAsCsv.Filter = "CSV Files (*.csv)|*.csv|Text Files (*.txt)|*.txt|Comma Separated CSV Files (*.csv)|*.csv";
             // Cancel or a blank file name ends the export without writing or logging.
             if (saveAsCsv.ShowDialog() != DialogResult.OK)
                 return;
+            // Two entries share the .csv extension, so the chosen entry decides, not the name.
+            bool commaSeparated = saveAsCsv.FilterIndex == commaFilterIndex;
+            string separator = commaSeparated ? "," : "\t";
             string path = saveAsCsv.FileName;
             if (path.Trim() == "")
                 return;
@@ -459,7 +466,7 @@
                 if (tbl.ColumnsList[selCols[selCol]].ID == SymCols.PerAvgVol && !(FeatureMaster.AcceptedSilent("PERAVGVOL")))
                     continue;
 
-                cellHeading += Strings.Strings.Get(tbl.ColumnsList[selCols[selCol]].ID) + "\t";
+                cellHeading += ToField(Strings.Strings.Get(tbl.ColumnsList[selCols[selCol]].ID), separator) + separator;
             }
 
             for (int rowCount = 0; rowCount < selRows.Length; rowCount++)
@@ -667,25 +674,34 @@
                                 // Any other column is read as its current display value, from the
                                 // index table for sectors or from the symbol table otherwise.
                                 string clmValue = isSector ? Index.Value(selRows[rowCount], columnName): Symbol.Value(selRows[rowCount], columnName);
-                                cell.Append(clmValue);
+                                cell.Append(ToField(clmValue, separator));
                             
-                            cell.Append("\t");
+                            cell.Append(separator);
                             continue;
                     }
-                    cell.Append(value);
-                    cell.Append("\t");
-                }
+                    cell.Append(ToField(value, separator));
+                    cell.Append(separator);
+                }
+                // Tab-separated rows keep their trailing tab. A comma-separated row drops exactly
+                // one comma, so an empty last cell is still counted as a field.
+                if (commaSeparated && cell.Length > 0 && cell[cell.Length - 1] == ',')
+                    cell.Length--;
                 cell.Append("\r\n");
             }
 
-            string cnt = cellHeading.Trim() + "\r\n" + cell;
+            // Trim removes the heading's final tab but would leave a final comma in place.
+            string heading = commaSeparated
+                ? cellHeading.Substring(0, Math.Max(0, cellHeading.Length - 1))
+                : cellHeading.Trim();
+            string cnt = heading + "\r\n" + cell;
 
             try
             {
-                // FileMode.Create overwrites an existing file, and Encoding.Unicode writes UTF-16
-                // little-endian with a byte-order mark. Write failures are logged and the feature
-                // use is still counted.
-                StreamWriter sr = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.ReadWrite), Encoding.Unicode);
+                // FileMode.Create overwrites an existing file. Encoding.Unicode writes UTF-16
+                // little-endian and Encoding.UTF8 writes UTF-8, both with a byte-order mark. Write
+                // failures are logged and the feature use is still counted.
+                Encoding encoding = commaSeparated ? Encoding.UTF8 : Encoding.Unicode;
+                StreamWriter sr = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.ReadWrite), encoding);
                 using (sr)
                 {
                     sr.Write(cnt);
@@ -722,6 +738,22 @@
 
             }
             return idxmk;
+        }
+
+        /// <summary>
+        /// Prepares one heading or cell for the given separator. Tab-separated text is returned
+        /// unchanged; for commas, text holding a comma, a quote or a line break is quoted and its
+        /// quotes are doubled. Example: 1,250.00 becomes "1,250.00".
+        /// </summary>
+        private static string ToField(string text, string separator)
+        {
+            if (separator != "," || string.IsNullOrEmpty(text))
+                return text;
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
